The matchmaking panel only knows whether a tween is running, not where it is, so repeated or quick menu calls move it wrongly. Showing it when it is already shown makes it vanish and slide in again, hiding it when it is already hidden drags it away from its parking spot, and bringing it back during an exit leaves it frozen for half a second. Requests that match what the panel is already doing should have no effect. A reversal should start at once and take time in proportion to the distance left. The ordinary entrance and exit must keep their present timing.

The panel has three positions: the on-screen target, a spot one screen height above it, and a parking spot two screen widths to the right of that. Only popIn decides what to do from a boolean, popTweenCompleted, which is true whenever no tween is running; popOut sets it but does not read it. That flag is true in two opposite situations, when the panel is resting on screen and when it is parked out of sight, and it is false while the panel moves in either direction. Every awkward movement I can find comes from that loss of information.

The first case is popIn on a panel that is already shown. The flag is true, so the method writes offscreenPosition into the transform and starts a slide with a delay of tweenDuration. With the present value of 0.5, the panel disappears immediately, stays away for half a second, and is back at one second. Nothing about the request calls for that, because the panel is already where the caller wants it.

The second case is popOut on a parked panel. The method never looks at where the panel is. It clears the flag and tweens from the parking spot to offscreenPosition, and on completion it jumps back to parking. On its own this is out of sight and harmless. It does harm when popIn arrives before it ends, because popIn sees a false flag, skips the placement above the screen, and starts from wherever that pointless slide had got to.

Some numbers make this concrete. Take a screen 960 wide and 640 high with the on-screen position at the origin, so offscreen is (0, 640) and parking is (1920, 640). If popOut is called on the parked panel and popIn follows 0.25 s later, QuadIn has covered a quarter of the way and the panel is at (1440, 640). Today it waits there for 0.5 s and then comes in diagonally from the upper right. With the position properly tracked, popOut does nothing, popIn places the panel at (0, 640), and after the usual wait it slides straight down.

The third case is a genuine reversal. popIn during an exit does kill the outgoing tween and keeps the current spot, which is right, but it still applies the delay and the full duration. With the same screen and popOut interrupted at 0.25 s, the panel is 160 units above its target. Today it hangs there for 0.5 s and then spends another 0.5 s covering those 160 units. I want it to turn round at once and take 0.5 × 160 / 640, which is 0.125 s.

A repeated popIn during an entrance has a similar flaw: it kills the slide and starts another delayed one, so a panel halfway down stops for half a second. Repeating popOut during an exit restarts the full duration from the current spot. In both cases the panel is already heading where it should, so the sensible answer is to let the running tween finish.

I replace the boolean with a small private enum that has four values: parked, entering, shown and leaving. A second boolean for visibility beside the existing one would encode the same four combinations, but every reader would have to work out what each pair means, and the two could drift apart. Inferring the state by comparing localPosition with the three stored vectors is no better, since a panel waiting above the screen for its entrance and one that has just finished its exit can stand at the same point. A named state says which it is.

With that in place, popIn has two cases that act. From parked it places the panel above the screen and slides with the delay. From leaving it slides from the current spot with no delay. Entering and shown fall through untouched. popOut acts only from shown or entering. The state is assigned before the slide starts, because the slide can finish synchronously and its arrival handler must have the last word.

The synchronous finish needs care. If popOut comes while the entrance is still in its delay, the panel stands exactly at offscreenPosition and has no distance to cover. A proportional duration is then zero, and I do not want to hand the tween library a zero-length tween when its easing probably divides by the duration. So the shared slide routine kills the old tween and, when the duration is zero, calls the arrival handler directly. The panel goes to parking at once instead of spending 0.5 s going nowhere. The same path covers popOut followed by popIn before any frame has moved the panel, where it simply counts as shown again.

The duration is tweenDuration scaled by the remaining distance over the full distance between the offscreen and on-screen positions, clamped to the range zero to one. A normal entrance starts at offscreenPosition and a normal exit starts at onscreenPosition, so the ratio is 1 and both still take 0.5 s. If the two positions ever coincided, the division would be meaningless, so that case returns zero and the panel settles immediately. An exit that interrupts an entrance also gets shorter: halfway through the QuadOut slide the panel has covered 480 of 640 units, so the way back takes 0.375 s rather than 0.5 s.

The entrance delay currently borrows tweenDuration. I give it a field of its own with the same 0.5 value, because the wait now applies only to a panel coming from parking while the duration is scaled for every slide. The ordinary entrance still starts at 0.5 s and ends at 1 s. The delay probably exists to let another menu panel leave first. A panel that is still partly visible gains nothing from it and only looks stuck, which is why the reversal drops it.

Arrival is handled by two short methods, one for each resting place, which set the state and the position together. Awake parks the panel through the same method that ends an exit, so there is one definition of what parked means. Arriving on screen also writes onscreenPosition explicitly. After a normal tween that changes nothing, and it gives the zero-distance path an exact final position. The header comment and the method summaries describe the shared flag and the unconditional wait, so they have to be rewritten too.

Nothing changes for callers in terms of signatures. MenuController calls popIn and popOut through Instance, and both remain public, take no arguments and return nothing. What it can notice is the behaviour the task asks for: redundant calls no longer move the panel, and reversals are quicker. I should still check whether any menu screen relies on popIn replaying the entrance of a shown panel, though that seems unlikely given how it looks.

Tests should pin the full timings first: from parking, no movement before 0.5 s and rest on screen at 1 s, then a 0.5 s exit that ends at the parking spot. After that they should cover popIn on a shown panel leaving its position alone, popOut on a parked one doing the same, and popOut during the entrance wait parking at once. The most valuable case is popOut interrupted by popIn halfway through, checking that the panel moves down on the next update and arrives in roughly a quarter of the normal duration.

@@ -1,9 +1,10 @@
 /*
  * Slides a matchmaking options panel on and off screen and stores which game series the player
  * accepts for matchmaking. Awake derives three positions from the main camera and parks the panel
- * out of sight. popIn and popOut tween between those positions with GoKit and share the
- * popTweenCompleted flag, so an interrupted exit is reversed from wherever it stopped. The static
- * series flags persist through ES2, and validGames folds them into one bitmask.
+ * out of sight. popIn and popOut tween between those positions with GoKit and consult panelState,
+ * so a request the panel already satisfies is ignored and an interrupted slide is reversed at once
+ * from wherever it stopped. The static series flags persist through ES2, and validGames folds them
+ * into one bitmask.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -16,10 +17,21 @@
 	public MatchmakingSeriesController secondEntry;
 
 	/// <summary>
-	/// True while no tween is running; popIn checks it to decide whether to restart the slide from
-	/// offscreenPosition.
-	/// </summary>
-	private bool popTweenCompleted = true;
+	/// Where the panel rests or which way it is heading. Entering covers the wait above the screen
+	/// as well as the slide down.
+	/// </summary>
+	private enum PanelState
+	{
+		Parked,
+		Entering,
+		Shown,
+		Leaving
+	}
+
+	/// <summary>
+	/// popIn and popOut read it to decide whether there is anything to do and how the slide starts.
+	/// </summary>
+	private PanelState panelState = PanelState.Parked;
 
 	private Vector3 offscreenPosition;
 
@@ -27,7 +39,15 @@
 
 	private Vector3 onscreenPosition;
 
+	/// <summary>
+	/// Time for the whole way between offscreen and onscreen; a shorter way takes a matching share.
+	/// </summary>
 	private float tweenDuration = 0.5f;
+
+	/// <summary>
+	/// Wait before a parked panel starts to slide in; a reversed exit does not wait.
+	/// </summary>
+	private float entranceDelay = 0.5f;
 
 	private static ES2Settings _sgSettings = null;
 
@@ -157,7 +177,25 @@
 		tk2dCamera cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tk2dCamera>();
 		offscreenPosition = base.transform.localPosition + cam.ScreenExtents.height * Vector3.up;
 		finalDontYouEverGetInMyWayAgainPosition = offscreenPosition + cam.ScreenExtents.width * 2f * Vector3.right;
+		Park();
+	}
+
+	/// <summary>
+	/// Ends an exit, and sets the starting state in Awake.
+	/// </summary>
+	private void Park()
+	{
+		panelState = PanelState.Parked;
 		base.transform.localPosition = finalDontYouEverGetInMyWayAgainPosition;
+	}
+
+	/// <summary>
+	/// Ends an entrance.
+	/// </summary>
+	private void ArriveOnscreen()
+	{
+		panelState = PanelState.Shown;
+		base.transform.localPosition = onscreenPosition;
 	}
 
 	private void Start()
@@ -177,38 +215,72 @@
 	}
 
 	/// <summary>
-	/// After a finished tween the panel is snapped above the screen so it slides down; if a popOut
-	/// is still running it is killed and the slide starts from the current spot. The slide waits
-	/// tweenDuration first, so with 0.5 s it starts at 0.5 s and ends at 1 s.
+	/// A parked panel is snapped above the screen, waits entranceDelay and slides down, so with
+	/// 0.5 s for each it starts at 0.5 s and ends at 1 s. A panel on its way out turns round at once
+	/// from the current spot. A panel that is shown or already coming in is left alone.
 	/// </summary>
 	public void popIn()
 	{
-		if (popTweenCompleted)
-		{
+		switch (panelState)
+		{
+		case PanelState.Parked:
 			base.transform.localPosition = offscreenPosition;
-		}
-		popTweenCompleted = false;
+			panelState = PanelState.Entering;
+			SlideTo(onscreenPosition, entranceDelay, GoEaseType.QuadOut, ArriveOnscreen);
+			break;
+		case PanelState.Leaving:
+			panelState = PanelState.Entering;
+			SlideTo(onscreenPosition, 0f, GoEaseType.QuadOut, ArriveOnscreen);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Slides a shown or entering panel up from the current spot and then parks it; one still
+	/// waiting above the screen is parked at once. A panel that is parked or already leaving is left
+	/// alone.
+	/// </summary>
+	public void popOut()
+	{
+		if (panelState == PanelState.Shown || panelState == PanelState.Entering)
+		{
+			panelState = PanelState.Leaving;
+			SlideTo(offscreenPosition, 0f, GoEaseType.QuadIn, Park);
+		}
+	}
+
+	/// <summary>
+	/// Killing earlier tweens first keeps a pending slide from pulling the panel back. With no way
+	/// left to go, onArrived runs before this returns, so callers set panelState beforehand.
+	/// </summary>
+	private void SlideTo(Vector3 target, float delay, GoEaseType easeType, Action onArrived)
+	{
 		Go.killAllTweensWithTarget(base.transform);
-		Go.to(base.transform, tweenDuration, new GoTweenConfig().setDelay(tweenDuration).setEaseType(GoEaseType.QuadOut).vector3Prop("localPosition", onscreenPosition)
+		float duration = SlideDuration(target);
+		if (duration <= 0f)
+		{
+			onArrived();
+			return;
+		}
+		Go.to(base.transform, duration, new GoTweenConfig().setDelay(delay).setEaseType(easeType).vector3Prop("localPosition", target)
 			.onComplete(delegate
 			{
-				popTweenCompleted = true;
+				onArrived();
 			}));
 	}
 
 	/// <summary>
-	/// Killing earlier tweens first keeps a pending popIn from pulling the panel back; on
-	/// completion it jumps to the parking spot.
-	/// </summary>
-	public void popOut()
-	{
-		popTweenCompleted = false;
-		Go.killAllTweensWithTarget(base.transform);
-		Go.to(base.transform, tweenDuration, new GoTweenConfig().setEaseType(GoEaseType.QuadIn).vector3Prop("localPosition", offscreenPosition)
-			.onComplete(delegate
-			{
-				popTweenCompleted = true;
-				base.transform.localPosition = finalDontYouEverGetInMyWayAgainPosition;
-			}));
+	/// The share of tweenDuration that matches the distance left to target; the whole way between
+	/// offscreen and onscreen takes all of it.
+	/// </summary>
+	private float SlideDuration(Vector3 target)
+	{
+		float fullDistance = Vector3.Distance(offscreenPosition, onscreenPosition);
+		if (fullDistance <= 0f)
+		{
+			return 0f;
+		}
+		float distance = Vector3.Distance(base.transform.localPosition, target);
+		return tweenDuration * Mathf.Clamp01(distance / fullDistance);
 	}
 }
